The comparison test for projects only covers a value changed in the open project, while the saved file still has the drive's initial 3.0. A comparison that ignored the file's contents and listed initial values instead would pass unnoticed. Please also cover the opposite case, where the saved file carries the changed value and the open project does not, so that we know the file is really read.

The test writes 7.5 to parameter 3002 of the open project, runs ConfigCompareAction against the saved file and expects the grid to hold "Acceleration", "7.5", "3.0". The first value belongs to the open project and the second to the file. The weak point is the 3.0: it is probably just what a freshly created project for this drive starts with, so the expectation says little about where the program got it. A comparison that loaded the file badly and fell back to a newly created device would fill the grid with the same three texts.

What separates the two is a file whose value differs from the initial one. At the end of the present scenario the open project already has 7.5, so I can save it under a second name, close it, create a third project from the same device type and compare that with the new file. The expected cells are then "Acceleration", "3.0", "7.5". A comparison that ignores the file's contents would find 3.0 on both sides and could not produce that row, and one with its columns exchanged would fail both checks. This also rests on SaveProject keeping a value set through WriteData, which it should do anyway, and which is worth having in the check.

The comparison now has to run twice, and its dialog handling is the bulky part: one handler answers the file dialog and then reads the grid. I move that into a static helper, ComparedWith, which takes the host and the file and returns the cell texts. I could instead keep the handler inline and reassign the captured file and shown variables between runs, but that hides which file is being compared, and a second run that showed no grid would leave the first run's cells in shown unless someone remembered to clear it. With the helper each call begins with null, so a comparison that never reaches the grid fails its assertion.

A parameterised test with saved and current values would be another route. I prefer to continue the existing scenario, because it already ends with exactly the project I need to save, and the original expectation stays in place as the first check. The cost is that a failure in the first comparison prevents the second from running, which I accept since both concern the same action.

Inside the helper I test for the missing grid first and return OpenFile's result there, so the grid case reads straight down; the outcome for each form is the same as before. I leave out comparing two identical projects: whether the program then shows an empty grid or some message still has to be checked, and it is a separate question from whether the file is read.

@@ -17,6 +17,22 @@
     /// <summary>Jobs with the FDT stand-in's simulated drive on the Modbus serial bus (address 1).</summary>
     public class DeviceTests
     {
+        /// <summary>The cells listed when the open project is compared with a saved one: name, open project's value, saved value.</summary>
+        static string[] ComparedWith(ProgramHost host, string file)
+        {
+            string[] shown = null;
+            host.Dialogs = form =>
+            {
+                var grid = ProgramHost.All(form).ToArray().OfType<System.Windows.Forms.DataGridView>().FirstOrDefault();
+                if (grid == null)
+                    return ProgramHost.OpenFile(form, file); // the file dialog: the saved project
+                shown = grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().SelectMany(r => r.Cells.Cast<System.Windows.Forms.DataGridViewCell>().Select(c => (string)c.Value)).ToArray();
+                return System.Windows.Forms.DialogResult.OK;
+            };
+            host.Execute(@"SoMove:\Common\ConfigCompareAction", null);
+            return shown;
+        }
+
         /// <summary>A new project and the drive found by scanning its default connection.</summary>
         static ScanIdentificationInfo NewProjectAndScannedDrive(ProgramHost host)
         {
@@ -97,19 +113,13 @@
                 host.CloseProject();
                 projects.CreateProject(System.IO.Path.Combine(dir, "work2", "Project.psx"), drive);
                 ((IDeviceBase)projects.ActiveNode).WriteData("3002", "7.5", FdtDataType.@float, "NumberData");
-                string[] shown = null;
-                host.Dialogs = form =>
-                {
-                    var controls = ProgramHost.All(form).ToArray();
-                    var grid = controls.OfType<System.Windows.Forms.DataGridView>().FirstOrDefault();
-                    if (grid != null)
-                        shown = grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().SelectMany(r => r.Cells.Cast<System.Windows.Forms.DataGridViewCell>().Select(c => (string)c.Value)).ToArray();
-                    else
-                        return ProgramHost.OpenFile(form, file); // the file dialog: the saved project
-                    return System.Windows.Forms.DialogResult.OK;
-                };
-                host.Execute(@"SoMove:\Common\ConfigCompareAction", null);
-                Assert.Equal(new[] { "Acceleration", "7.5", "3.0" }, shown);
+                Assert.Equal(new[] { "Acceleration", "7.5", "3.0" }, ComparedWith(host, file));
+                // The other way round: the saved file has the changed value, the new project the initial one.
+                string changed = System.IO.Path.Combine(dir, "Line 3.psx");
+                Assert.True(projects.SaveProject(changed, null));
+                host.CloseProject();
+                projects.CreateProject(System.IO.Path.Combine(dir, "work3", "Project.psx"), drive);
+                Assert.Equal(new[] { "Acceleration", "3.0", "7.5" }, ComparedWith(host, changed));
             });
         }
 
